A GameEvent does not reliably say what it carries. Info events go out with the same event type as errors, and client tracking events share the analytics type. Code that trusts the type and reads the error payload of an info event therefore hits a null, and the info text never gets through. Anyone receiving a GameEvent should be able to ask it directly which payload it holds, and get the text of an error or info event without knowing which of the two it is. Event types, member numbers and serialized content must stay exactly as they are.

The starting point is the info factory. It builds its event with EventType.ErrorEvent, then fills InfoEvent and leaves ErrorEvent null, as its own comment says. So the one field that is supposed to classify the event says "error" while the error payload is missing. Nothing in GameEvent points a reader at this, and the only way to find out is to know the factory.

The same overlap exists on the analytics side. The constructor that takes a ClientTrackingEvent accepts whatever event type it is given, and I know that the tracking code passes EventType.Analytics together with itself. A plain analytics event has that type too. Two pairs of events therefore collapse onto two type values, and EventType alone cannot separate the members of either pair.

This matters on the receiving end. The server builds its client error log line from GameEvent.ErrorEvent.Message with no look at the other payloads. An info event that reaches that expression throws a NullReferenceException instead of producing a line. The server code is a separate matter, but today GameEvent offers it no better question to ask than a chain of null checks that every receiver has to invent again.

The obvious repair is to give info events a type of their own. I decide against it. The event type is protobuf member 1, so its value is on the wire, and receivers may already route info events by the error type. A different value would silently change what they get, including from clients and servers that are not updated together. Whether EventType even has a suitable value also still has to be checked. The factory keeps its type, and its comment now says that this is deliberate.

Instead I let the event work out its payload from the fields that are filled. GetPayloadKind returns a GameEventPayloadKind: None, Error, Info, Analytics or ClientTracking. The payload fields already survive serialization, so the answer is available on both ends without sending anything extra, and it is right for events from senders that know nothing about this method.

I make these methods and not properties, and I store nothing. The class is marked as a protobuf contract, where only numbered members are written, but the file header also calls the payloads binary-serializable, and there an additional field would alter the stored shape. A public property could also turn up in a serializer that walks properties. A method that computes its answer avoids both, and the kind can never disagree with the fields.

The order of the checks carries meaning. ErrorEvent comes first, then InfoEvent, then ClientTrackingEvent, and analytics comes last. The public fields allow someone to fill several payloads by hand, and in that case an error should win because it is the one nobody wants to lose. Tracking has to be tested before analytics, since a tracking event with the analytics type would otherwise be reported as plain analytics.

Analytics is the awkward one. The serializer casts AnalyticsEvent to an int and skips it when it equals the default, so it is a plain value and not an object. A null check is impossible, and a comparison with the default alone would miss a genuine analytics event that happens to use the default value. I therefore accept either sign: the type is EventType.Analytics, or the value differs from the default. One limit remains: an event created with the analytics type and nothing else looks like one carrying the default value, and is reported as Analytics. I also note on the field that it can never be null.

Take an info event made with the message "Region loaded" and the client source. Under the present lines it has EventType.ErrorEvent, a null ErrorEvent and the text in InfoEvent.Message, so reading ErrorEvent.Message throws. Under the new lines those fields are identical, but GetPayloadKind gives Info and GetMessage gives "Region loaded". For an event with an ErrorEvent whose Message is "Disk full", the kind is Error and GetMessage returns "Disk full", the same string that a direct read gives.

A tracking event built with EventType.Analytics shows the other half. Its type and its ClientTrackingEvent stay as they are, its AnalyticsEvent stays at the default, and GetPayloadKind answers ClientTracking. GetMessage returns null for it, as it does for Analytics and None. I prefer null to a made-up text, because those payloads hold no message written by the sender, and a caller can tell "no text" apart from an empty one. An error or info payload whose own Message is null also yields null, without throwing.

PlayerDebugInfo needs a word as well. It sits among the payload fields with its own member number, yet the info factory sets it next to the message as an optional extra. I treat it as context: an event with only debug info and a type other than analytics reports None. I write that on the field, and a remark on EventType sends readers to GetPayloadKind, because that is where someone who is about to branch on the type will look first. The file header gets the same pointer.

Tests should pin down the kind and the message for an event from each factory and for one from the tracking constructor, and check that an info event still has EventType.ErrorEvent. They should cover an analytics event with the default AnalyticsEvent value, an event with both ErrorEvent and InfoEvent filled, which must report Error, and one with a null Message inside a filled payload. A round trip through the serializer is worth having too, since default values are left out there and the kind must come back the same. Moving the server's log line over to GetMessage is then a small follow-up of its own.

@@ -2,12 +2,27 @@
  * Protobuf and binary-serializable telemetry payloads. GameEvent carries an event type, a source
  * and one payload field, which the factory methods fill for error, info and analytics events. The
  * timestamp is set separately by SetTimestamp and is not a protobuf member.
+ * EventType does not tell info from error events, or client tracking from analytics events.
+ * Receivers use GetPayloadKind for that, and GetMessage for the text of an error or info event.
  */
 using System;
 using ProtoBuf;
 
 namespace MeldaRa
 {
+    /// <summary>
+    /// What a GameEvent carries, as worked out by GameEvent.GetPayloadKind. It is not part of any
+    /// serialized data.
+    /// </summary>
+    public enum GameEventPayloadKind
+    {
+        None,
+        Error,
+        Info,
+        Analytics,
+        ClientTracking
+    }
+
     [Serializable]
     [ProtoContract]
     public class ErrorEvent
@@ -28,6 +43,10 @@
         /// </summary>
         public string timestamp;
 
+        /// <summary>
+        /// Info events share a type with error events, and client tracking events share one with
+        /// analytics events. Use GetPayloadKind to tell them apart.
+        /// </summary>
         [ProtoMember(1)]
         public EventType EventType;
 
@@ -37,9 +56,15 @@
         [ProtoMember(3)]
         public ErrorEvent ErrorEvent;
 
+        /// <summary>
+        /// A plain value that is never null, so the field alone does not show whether it was set.
+        /// </summary>
         [ProtoMember(5)]
         public AnalyticsEvent AnalyticsEvent;
 
+        /// <summary>
+        /// Context that may go with any payload. It does not count as a payload itself.
+        /// </summary>
         [ProtoMember(6)]
         public PlayerDebugInfo PlayerDebugInfo;
 
@@ -64,7 +89,8 @@
         public static GameEvent CreateInfoEvent(string message, EventSource eventSource, PlayerDebugInfo playerDebugInfo = null)
         {
             var infoEvent = new GameEvent(EventType.ErrorEvent, eventSource);
-            // Fills the InfoEvent payload with the message and leaves ErrorEvent null.
+            // Fills the InfoEvent payload with the message and leaves ErrorEvent null. The type stays
+            // EventType.ErrorEvent because receivers may depend on it; GetPayloadKind reports Info.
             infoEvent.InfoEvent = new InfoEvent();
             infoEvent.InfoEvent.Message = message;
             infoEvent.PlayerDebugInfo = playerDebugInfo;
@@ -78,6 +104,10 @@
             return gameEvent;
         }
 
+        /// <summary>
+        /// Creates an event that carries client tracking data. GetPayloadKind reports it as
+        /// ClientTracking whatever the event type is.
+        /// </summary>
         public GameEvent(EventType eventType, EventSource eventSource, ClientTrackingEvent clientTrackingEvent)
         {
             EventType = eventType;
@@ -105,6 +135,49 @@
             PlayerDebugInfo = playerDebugInfo;
         }
 
+        /// <summary>
+        /// Tells which payload the event carries, judged by the filled fields and not by EventType
+        /// alone. If several payloads are filled, an error wins, then info, then client tracking.
+        /// </summary>
+        public GameEventPayloadKind GetPayloadKind()
+        {
+            if (ErrorEvent != null)
+            {
+                return GameEventPayloadKind.Error;
+            }
+            if (InfoEvent != null)
+            {
+                return GameEventPayloadKind.Info;
+            }
+            // Must come before the analytics check, as tracking events use EventType.Analytics too.
+            if (ClientTrackingEvent != null)
+            {
+                return GameEventPayloadKind.ClientTracking;
+            }
+            // The default value is a valid analytics event, so the type counts as well.
+            if (EventType == EventType.Analytics || AnalyticsEvent != default(AnalyticsEvent))
+            {
+                return GameEventPayloadKind.Analytics;
+            }
+            return GameEventPayloadKind.None;
+        }
+
+        /// <summary>
+        /// Returns the message of an error or info event, or null for an event without one.
+        /// </summary>
+        public string GetMessage()
+        {
+            switch (GetPayloadKind())
+            {
+                case GameEventPayloadKind.Error:
+                    return ErrorEvent.Message;
+                case GameEventPayloadKind.Info:
+                    return InfoEvent.Message;
+                default:
+                    return null;
+            }
+        }
+
         public void SetTimestamp()
         {
             // The "s" format gives a sortable UTC time without a zone, e.g. 2000-01-02T03:04:05,
